A champion marker on the minimap has one fixed size: portrait, frame and arrow each get a hard-coded scale when the marker is built. The minimap cannot make the player's own champion stand out, or shrink markers when many stand close together.

Give each champion marker a MarkerScale that can be read and set at any time, where 1 is today's size and the default. Portrait, frame and arrow must grow and shrink together, keep their proportions, and keep the chosen size after a data refresh. Anything but a finite number above zero should be refused with an ArgumentOutOfRangeException.

The constructor gives the three visible parts their sizes as plain literals. The portrait canvas gets 0.15 on both axes, which by the comment there shows the radius-100 circle 30 units across, and the frame and arrow each get 0.65. The parts are private fields, so a caller has no handle on these numbers, and nothing in the marker offers one.

What is needed is a single factor on top of those base scales. I want it as a property on the marker, because size is a choice per champion: the minimap may want the player's own marker larger and the rest unchanged. MobaHUDMinimap creates markers with an argument-free constructor, calls RefreshData and then turns the arrow through SetRotation, so the constructor signature stays as it is and the factor starts at 1. Multiplying 0.15f and 0.65f by 1f gives exactly the same floats, so a minimap that never touches the property gets the same scales as today.

One alternative is to let callers scale the whole marker from outside. The marker is itself a container, so that probably works in principle. But the overall scale of a minimap object is something the minimap may want for its own purposes, such as following a map zoom, and I would have to check who else writes it. A factor that lives inside the marker and touches only its own three parts cannot collide with that. It also gives the size a name with a clear meaning, where 1 is the normal marker.

The awkward part is the arrow. RefreshData places the arrow's bitmap at minus half the arrow's width minus the frame's width, using the Width of both objects. I do not know for certain whether Width on these bitmap controls already includes the scale; in Flash-style display lists it usually does. If it does, working out that offset while a factor is active would count the factor twice: once in the widths that go into the offset, and again when the scaled arrow draws its bitmap.

Take an arrow 20 wide beside a frame 40 wide at the normal size. The offset is -10 - 40, so -50. With a factor of 2 already applied and widths that follow the scale, the same formula sees 40 and 80 and yields -100, and the arrow's doubled scale then doubles that again. The arrow would sit four times as far out as normal beside a frame only twice as large. If Width ignores the scale, the offset stays at -50 and nothing goes wrong, but I do not want the layout to hang on that question.

So the layout always runs at factor 1. RefreshData puts the parts at their base scales before it assigns images and measures them, and restores the chosen factor after the frame has been centered. The offset is then the same -50 for every factor, and the scale of the arrow alone carries the size. All of this happens in one synchronous stretch, so no frame should be drawn with the temporary size in between.

That also makes the order of calls irrelevant. Setting the factor before the first RefreshData works, because the refresh restores it at the end. Setting it afterwards works too, because the setter applies it straight away and the offset already stored is the one measured at factor 1. A later refresh, for instance after a change of hero, neither loses the factor nor compounds it, since each scale is computed from the base constant and never from its current value.

With concrete numbers, today the canvas is always at 0.15, so the portrait is 30 units across, with frame and arrow at 0.65. There is no way to ask for anything else. With MarkerScale at 1.5 the canvas goes to 0.225, which makes the circle 45 units across, and frame and arrow go to 0.975. Going back to 1 gives 0.15 and 0.65 again, with no drift from earlier values.

The portrait load needs no special care. LoadPortrait is started from RefreshData and may finish after the factor has changed, but the factor is a property of the canvas and not of what is drawn in it. Whenever the image arrives, it appears at whatever scale the canvas has by then. The rotation is separate as well: SetRotation writes only RotationZ on the arrow, and the factor writes only ScaleX and ScaleY, so neither overwrites the other.

Bad values deserve a firm answer. Zero would make the marker vanish, a negative factor would mirror the portrait, and NaN or infinity would put nonsense into the display list. The setter refuses all of them with an ArgumentOutOfRangeException before it stores anything, so the previous size survives. The check is written as a negated greater-than comparison because NaN fails every ordering comparison and is caught along with zero and negatives; infinity needs its own test. I considered clamping to a range, but any upper or lower limit would be my guess at what looks good, and a silently altered value is harder to trace than an exception.

The literals move into three named constants, since they are now read by a shared helper, and the note about 30 units goes with the canvas constant, qualified to factor 1. Frame and arrow keep separate constants although both are 0.65, because they are separate images and someone may tune one without the other. The constructor calls the helper once, after all three parts exist.

A test should pin down four things. A fresh marker reports 1 and has the scales 0.15, 0.65 and 0.65. Setting 2 gives 0.3, 1.3 and 1.3, and these survive a RefreshData. The arrow's bitmap offset after a refresh is the same at factor 2 as at factor 1, which is the check that catches double counting. Finally, 0, -1, NaN and positive infinity each throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Shows a champion on the minimap as a circular portrait with a side-colored frame and a direction
  * arrow. RefreshData reads Model, stores the element and portrait path, starts the asynchronous
  * portrait load and picks frame and arrow images for the player, an ally or an enemy; SetRotation
- * turns only the arrow.
+ * turns only the arrow. MarkerScale sizes portrait, frame and arrow together, with 1 as the normal
+ * size.
  */
 namespace UserInterface.Menus.HUD.Controls
 {
@@ -22,6 +23,13 @@
     [ComponentTemplate("UserInterface.Menus.HUD.Controls.MobaHUDMinimapChampion")]
     internal class MobaHUDMinimapChampion : MobaHUDMinimapObject
     {
+        // Scales of the three parts at a marker scale of 1. At 0.15 the radius-100 circle drawn in
+        // LoadPortrait shows 30 units across.
+        private const float PortraitCanvasBaseScale = 0.15f;
+        private const float FrameBaseScale = 0.65f;
+        private const float ArrowBaseScale = 0.65f;
+
+        private float _markerScale = 1f;
         private Element _element;
         private string _portrait;
 
@@ -40,23 +48,17 @@
             mc_portrait.Name = "mc_portrait";
             AddChild(mc_portraitCanvas);
 
-            // At 0.15 the radius-100 circle drawn in LoadPortrait shows 30 units across.
-            mc_portraitCanvas.ScaleX = 0.15f;
-            mc_portraitCanvas.ScaleY = 0.15f;
-
             mc_frame = new BitmapBase();
             mc_frame.Name = "mc_frame";
-            mc_frame.ScaleX = 0.65f;
-            mc_frame.ScaleY = 0.65f;
             // Frame and arrow are added after the canvas so they draw above it; their images are
             // assigned in RefreshData.
             AddChild(mc_frame);
 
             mc_arrow = new BitmapBase();
             mc_arrow.Name = "mc_arrow";
-            mc_arrow.ScaleX = 0.65f;
-            mc_arrow.ScaleY = 0.65f;
             AddChild(mc_arrow);
+
+            ApplyScale(_markerScale);
         }
 
         public async void LoadPortrait()
@@ -81,6 +83,40 @@
         {
         }
 
+        // Size of the whole marker relative to its normal size. It can be set before or after
+        // RefreshData and is kept when the data is refreshed.
+        internal float MarkerScale
+        {
+            get
+            {
+                return _markerScale;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The marker scale must be a finite number above zero.");
+                }
+
+                _markerScale = value;
+                ApplyScale(_markerScale);
+            }
+        }
+
+        // Always starts from the base scales, so repeated calls do not add up.
+        private void ApplyScale(float scale)
+        {
+            mc_portraitCanvas.ScaleX = PortraitCanvasBaseScale * scale;
+            mc_portraitCanvas.ScaleY = PortraitCanvasBaseScale * scale;
+
+            mc_frame.ScaleX = FrameBaseScale * scale;
+            mc_frame.ScaleY = FrameBaseScale * scale;
+
+            mc_arrow.ScaleX = ArrowBaseScale * scale;
+            mc_arrow.ScaleY = ArrowBaseScale * scale;
+        }
+
         internal void SetRotation(float rotation)
         {
             mc_arrow.RotationZ = rotation;
@@ -94,6 +130,10 @@
                 _portrait = "heroPortraits/" + Model.HeroID + ".png";
 
                 LoadPortrait();
+
+                // The arrow offset below is measured from widths that may include the scale. Laying
+                // out at the normal size keeps the marker scale from counting twice in it.
+                ApplyScale(1f);
 
                 if (Model.IsPlayer)
                 {
@@ -116,6 +156,9 @@
                 }
 
                 mc_frame.Center();
+
+                // The layout is done, so the chosen size can be put back.
+                ApplyScale(_markerScale);
             }
         }
     }
